Designing the new ticket activity fails with an InvalidOperationException when a ticket type has two creatable fields with the same label and neither is custom. Such ticket types should be designable, still with one parameter per label, and a field the type requires should not lose out to an optional namesake.

The creatable fields are grouped by label, and each group is reduced to one field. A group of one returns its only member. Any larger group goes through First with the IsCustom predicate, which assumes that a clash always involves a custom field. The comment there already admits that it throws when this is not so. Because the query is lazy, the exception surfaces while the foreach walks the fields. Discovery calls DesignActivity directly on a new designer, so one ambiguous label probably costs the user the whole activity design.

The preference for a custom field is deliberate, so I keep it as the first rule and add a second for groups that have none. Taking simply the first field would stop the exception, but it could pick an optional field and hide a mandatory one with the same label, leaving the user no way to fill in what the ticket type requires. Ordering by IsMandatory descending avoids that, and since OrderByDescending is stable, fields with equal flags keep their order. Emitting both fields would break the rule of one parameter per label.

Take two standard fields labelled "Reference", the first optional and the second mandatory. At present the predicate finds nothing and throws; with the new rule the second is kept. If both are optional, the first is kept. A standard and a custom "Summary" still give the custom one, even if the standard one is mandatory, and two custom fields still give the first custom one. Single-member groups return the same field as before, so the count check is no longer needed. If both standard fields are mandatory, only the first gets a parameter, which is a remaining limit of having one parameter per label.

Tests should pin down the optional-then-mandatory pair, the pair with equal flags, and the custom preference over a mandatory standard field. The header comment speaks of one parameter per creatable field, which is not true for shared labels, so I correct it too. It still has to be checked that ticket creation resolves a shared label to the same field.

@@ -1,7 +1,8 @@
 /*
  * Designs the ticket creation activity in stages: an ITIL ticket type is chosen first, then a
  * ticket type, and design stops at whichever choice is still missing. Once a ticket type is known,
- * its outputs and one parameter per creatable field are added. The Connection parameter is then
+ * its outputs and one parameter per distinct label among its creatable fields are added; creatable
+ * fields sharing a label are reduced to a single one. The Connection parameter is then
  * made mandatory, and lookup-backed request properties, keyed by CreateOrUpdateTicketRequest
  * names, receive their allowed values.
  */
@@ -60,20 +61,22 @@
         {
             // Fields are grouped by label so each label yields one parameter. A label appearing
             // more than once keeps its custom field; for example, a standard and a custom
-            // "Summary" field produce only the custom one.
+            // "Summary" field produce only the custom one. If none of them is custom, a mandatory
+            // field is kept over an optional one, so that a required field can still be given.
             var ticketFields = ticketType.Fields
                 .Where(field => field.IsCreateSupported())
                 .GroupBy(field => field.Label)
                 .Select(group =>
                 {
-                    if (group.Count() != 1)
+                    if (group.Any(field => field.IsCustom))
                     {
-                        // First with a predicate throws InvalidOperationException if a duplicated
-                        // label has no custom field.
                         return group.First(field => field.IsCustom);
                     }
 
-                    return group.First();
+                    // The sort is stable: among equally mandatory fields the first one is kept.
+                    return group
+                        .OrderByDescending(field => field.IsMandatory)
+                        .First();
                 });
 
             foreach (var ticketField in ticketFields)
